A 听音组词 question can only be shown when the first two-character term of its word happens to contain the target character. If the word has no two-character term, or an unrelated one comes first, showing the bar breaks while the prompt is being built, and the player gets no proper question. The bar should ask with the first two-character term that really contains the character. If there is none, it should ask with the character itself and its pinyin, as the other question types do. Words that work today must keep the same prompt and audio.

For a 听音组词 question, ShowBar walks through the word's Terms and takes the first entry whose Length is 2. That is the only condition. It then asks for the pinyins of that term and looks up the target character with readWords.IndexOf(_targetWord.WORD). The resulting idx chooses both the side of the bracket and the pinyin entry, so everything that follows assumes the character is somewhere in the term.

Two kinds of table data break that assumption. If no term has exactly two characters, readWords stays an empty string, as the present comment openly says, yet the code carries on as if it held a term. If the first two-character term does not contain the character, readWords is a real term but the wrong one. In both cases IndexOf gives -1, which is not 0 and so goes down the path meant for a character in second position. There is no pinyin entry at -1, and an empty term has no first character to print either. The failure comes while the prompt text is being put together, before ShowBar reaches its final ReadWord call, so the new question is never voiced.

Take the character 明 with the terms 太阳 and 明天. Today the loop stops at 太阳, because its length is 2, and idx is -1. With the containment check, 太阳 is passed over, 明天 is chosen and idx is 0. Now take 山 with the single term 山水画. Today nothing matches, readWords is empty and idx is again -1. Afterwards the search still returns an empty string, but ShowBar treats that as having no term and voices 山 with its own pinyin.

I put the search in a small private method, FindReadTerm, because ShowBar needs its outcome before choosing a branch. Once the branch depends on whether a term was found, and not on the question type alone, the existing else branch can serve as the fallback unchanged. The alternative is to keep the type check outside and handle the missing term inside it, but that repeats the two assignments of the plain prompt. Clamping idx to 0 would be worse: for an unrelated term it avoids the exception but puts the bracket around a character that is not the target, and for an empty term it still throws.

Skipping the question altogether is another option, but the bar is the wrong place for it. The panel picks the type and the word and hands both to ShowBar, and later compares the chosen option through CheckIsRight. A bar that silently shows nothing would leave the panel waiting on a blank prompt. A plain prompt for the same word keeps the question answerable, since the target word does not change. It is a little easier than a term prompt, which I accept for words whose data offers no suitable term.

The containment test uses the same IndexOf overload that ShowBar uses afterwards. Contains would read slightly better, but it compares ordinally while this overload follows the culture, and I want the two lookups to agree by construction. A returned term then always yields a position of 0 or more. One assumption remains: GetTermPinyins probably gives one entry per character of the term, and that is still worth checking against the table. I leave that call as it is.

Words that work today keep their result. If the first two-character term already contains the character, it is also the first to pass the stricter condition, so the term, the position and the pinyin lookup are the same. Other question types never run the search and go straight to the plain prompt. The search still reads Terms.Length directly, so it expects an array just as the present loop does. The summary at the top of the file and the comments in ShowBar describe the old selection rule, so they need to change with it.

A test should pin down four words: one whose first two-character term starts with the character, one where it ends with it, one where an unrelated two-character term comes first, and one with no two-character term at all. The first two guard the present behaviour. The third should show the later, matching term, and the last should show the character's own pinyin. An empty Terms array is worth adding, because it takes the same route as the last case without entering the loop.

@@ -1,8 +1,9 @@
 /*
  * Shows one question prompt and plays the target word's audio, repeating it until stopped. ShowBar
  * chooses what to voice and display: for the 听音组词 type it uses the word's first two-character term
- * and shows the target character's pinyin in brackets, otherwise it uses the word itself with its
- * pinyin. ReadWord loads the clip on demand through HomelandProxy and caches it, then either
+ * that contains the target character and shows that character's pinyin in brackets; otherwise, or
+ * when the word has no such term, it uses the word itself with its pinyin. ReadWord loads the clip
+ * on demand through HomelandProxy and caches it, then either
  * starts the repeating prompt loop (TipVoice and LoopReadQuestion) or plays the clip once.
  * StopRead removes the loop and bumps _stopVersion, so a load that is still awaiting cannot
  * restart the loop afterwards. InitBar relies on the speaker and sound-wave objects that
@@ -86,25 +87,17 @@
             _wordAudioClip = null;
             _targetWord = word;
 
-            if (questionType == QuestionType.听音组词)
-            {
-                // Stays empty if no term has exactly two characters, otherwise it holds the first
-                // such term.
-                var readWords = string.Empty;
-
-                for (var i = 0; i < _targetWord.Terms.Length; i++)
-                {
-                    if (_targetWord.Terms[i].Length == 2)
-                    {
-                        readWords = _targetWord.Terms[i];
-                        break;
-                    }
-                }
-
+            // Stays empty for the other question types, and for a 听音组词 word that has no
+            // two-character term containing the target character.
+            var readWords = questionType == QuestionType.听音组词 ? FindReadTerm() : string.Empty;
+
+            if (readWords.Length > 0)
+            {
                 var pinyins = AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy").GetTermPinyins(_targetWord, readWords);
                 // Position of the target character inside the term, which chooses the bracket side
                 // and the pinyin entry; for term "XY" with target "Y", idx is 1 and the text
-                // becomes "X( pinyin of Y )".
+                // becomes "X( pinyin of Y )". FindReadTerm only returns terms that contain the
+                // target, so idx is never -1.
                 var idx = readWords.IndexOf(_targetWord.WORD);
 
                 if (idx == 0)
@@ -120,6 +113,7 @@
             }
             else
             {
+                // Plain prompt, which also serves a 听音组词 question whose word has no usable term.
                 _readWord = _targetWord.WORD;
                 _text.text = $"<font=0>{_targetWord.Pinyin}</font>";
             }
@@ -127,6 +121,26 @@
             SetIsCanClick(true);
             // Reads in tip mode, so showing a question immediately starts the repeating prompt.
             ReadWord();
+        }
+
+        /// <summary>
+        /// First two-character term that contains the target character, or an empty string when the
+        /// word has none; ShowBar then asks with the word itself.
+        /// </summary>
+        private string FindReadTerm()
+        {
+            for (var i = 0; i < _targetWord.Terms.Length; i++)
+            {
+                var term = _targetWord.Terms[i];
+
+                // Same lookup as in ShowBar, so a returned term always has a valid position there.
+                if (term.Length == 2 && term.IndexOf(_targetWord.WORD) >= 0)
+                {
+                    return term;
+                }
+            }
+
+            return string.Empty;
         }
 
         public void StopRead()
